Looking up a measurement category from text only works when the text is exactly the stored upper-case key. "carry", " CARRY", "Ball Speed" or "launch_angle" all come back as Unknown. That is fine for keys the program produces itself, but not for keys a person types into a settings file or that arrive in a friendlier spelling. I want the lookup to optionally ignore case, whitespace, underscores and hyphens, so those spellings find the right category. Existing exact-match lookups must behave exactly as they do today unless the caller asks for the lenient behaviour.

GetCategory walks every value of EnumCategory in enum order, turns each into its key through GetString, and compares that key with the input using ==. That is an ordinal, case-sensitive comparison. A string that differs from a key by case, by surrounding spaces, or by a separator between the words matches nothing, and the method falls through to Unknown. The keys themselves are single upper-case runs such as "BALLSPEED", "LAUNCHANGLE" and "TOTALDISTANCE", while a person is likely to write them as "Ball Speed" or "launch_angle". Today such input is silently treated as Unknown, with no hint that it was almost right.

I want an opt-in lenient mode on GetCategory itself, as an optional bool parameter that defaults to false. With the default, the method must still do exactly what it does now. Every existing call to GetCategory(s) keeps compiling and keeps its strict result. The code that turns measurements into display names only calls GetString, and that method does not change, so those names stay the same.

In lenient mode two things change. The input is first reduced by a small private helper that drops whitespace, underscores and hyphens anywhere in the string, not only at the ends. Then the comparison uses StringComparison.OrdinalIgnoreCase instead of Ordinal. For the strict path I switch == to string.Equals with StringComparison.Ordinal, which gives the same result, so one comparison line can serve both modes. I prefer OrdinalIgnoreCase over upper-casing the input with the current culture. The keys are plain ASCII, and a culture-sensitive upper-casing could misbehave, for example with the Turkish dotted i. Stripping characters anywhere rather than just trimming matters because the keys glue words together, so "Ball Speed" can only match "BALLSPEED" if the inner space goes too.

I also considered building a dictionary from normalised key to category. The existing lookup is a linear scan in enum order, and the list is short, so I keep the scan and only change what is compared. That also keeps the behaviour when the enum has a value the list does not cover: GetString still throws ArgumentOutOfRangeException during the scan in both modes, as it does now.

Lenient matching can never be ambiguous. It relies on every key being upper-case letters with no separators, and all the keys are distinct. So stripping separators and ignoring case cannot make two keys collide, and the first match in enum order is the only match. I record that assumption next to the summary on MeasurementStrings, so anyone who later adds a key with an underscore understands why lenient input could then never reach it. I also extend the file's header comment and the comment inside GetCategory, because both currently describe only the exact, case-sensitive comparison.

Edge cases. A null input stays null through the helper, and string.Equals(null, key, comparison) is false for every key, so null still ends as Unknown in both modes. An empty string, or one made only of spaces and separators, becomes "" in lenient mode, matches nothing, and returns Unknown rather than throwing. "unknown" in lenient mode matches the "UNKNOWN" key and returns Unknown, the same value it would have reached by falling through. The existing comment saying that null, empty or unmatched strings end as Unknown stays true.

Some examples. GetCategory("carry") returns Unknown today and still returns Unknown with the default. GetCategory("carry", true) returns the category at the "CARRY" position. GetCategory(" Ball Speed ", true) is reduced to "BallSpeed", compares equal to "BALLSPEED" ignoring case, and returns that category, while the same call without the flag returns Unknown. GetCategory("launch-angle", true) becomes "launchangle" and finds the "LAUNCHANGLE" category.

A test should pin down both sides. With the default, "carry", " CARRY" and "Ball Speed" must all still return Unknown, and "CARRY" must return its category. In lenient mode, the spaced, underscored, hyphenated and mixed-case spellings must resolve correctly. Null, "" and "  " must return Unknown in both modes without throwing. It is also worth a test that round-trips every enum value: GetCategory(GetString(e), true) should return e. That test would catch a key added later with a separator in it.

@@ -1,7 +1,8 @@
 /*
  * Maps measurement categories to fixed upper-case keys and back. GetString indexes a list by the
  * enum's integer value. GetCategory finds a category by trying each enum value through GetString
- * until one matches.
+ * until one matches. On request GetCategory also matches leniently, ignoring case, whitespace,
+ * underscores and hyphens, for keys typed by hand or read from text.
  */
 using Projection.WrapperIndirection.Measurement;
 using System;
@@ -18,13 +19,20 @@
             // value at or past the list's count throws ArgumentOutOfRangeException.
             return MeasurementStrings[(int)e];
         }
-        public static Projection.WrapperIndirection.Measurement.EnumCategory GetCategory(string s)
+        /// <summary>
+        /// Finds the category for a key. With lenient set, case, whitespace, underscores and
+        /// hyphens are ignored, so "Ball Speed" or "launch_angle" are accepted.
+        /// </summary>
+        public static Projection.WrapperIndirection.Measurement.EnumCategory GetCategory(string s, bool lenient = false)
         {
-            // Linear scan in enum value order. The == comparison is ordinal and case-sensitive, so
-            // "carry" does not match "CARRY".
+            // Linear scan in enum value order. By default the comparison is ordinal and
+            // case-sensitive, so "carry" does not match "CARRY". In lenient mode the input is
+            // stripped of separators first and compared ordinally without regard to case.
+            string key = lenient ? NormaliseKey(s) : s;
+            StringComparison comparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach(Projection.WrapperIndirection.Measurement.EnumCategory e in Enum.GetValues(typeof(Projection.WrapperIndirection.Measurement.EnumCategory)).Cast<Projection.WrapperIndirection.Measurement.EnumCategory>())
             {
-                if (s == GetString(e))
+                if (string.Equals(key, GetString(e), comparison))
                 {
                     return e;
                 }
@@ -35,7 +43,9 @@
 
         /// <summary>
         /// The order of entries must follow the enum's numeric order, because entries are found by
-        /// position, not by key.
+        /// position, not by key. Keys must stay upper-case letters without separators: lenient
+        /// matching in GetCategory strips separators from the input, so a key containing one
+        /// could never be matched that way.
         /// </summary>
         private static List<string> MeasurementStrings = new List<string>
         {
@@ -66,5 +76,19 @@
             "DECENTANGLE",      //DECENTANGLE
             "PEAKHEIGHT",   //PEAKHEIGHT
         };
+
+        /// <summary>
+        /// Prepares a string for lenient matching: drops whitespace, underscores and hyphens
+        /// anywhere in it, so "Ball Speed", " ball_speed " and "ball-speed" all become a string
+        /// that matches "BALLSPEED" when compared without regard to case.
+        /// </summary>
+        private static string NormaliseKey(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            return new string(s.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+        }
     }
 }
